Rotating a palette image onto a solid background fails outright, and a see-through background colour loses its transparency unless it is exactly the predefined transparent colour or the source already carries alpha. Both inputs are reasonable, so rotation should accept them and respect the background's alpha.

Rotate chooses one pixel format, pf, and creates tmp with it before asking Graphics.FromImage for a drawing surface. Today pf becomes Format32bppArgb only when bkColor == Color.Transparent; in every other case the source's own format is reused. That has two gaps. GDI+ cannot draw onto an indexed bitmap, nor onto the 16-bit 1555 and grayscale formats, so those sources throw at Graphics.FromImage(tmp). The colour test is also too narrow: Color equality takes the known name into account as well as the channels, so an unnamed colour with the same ARGB value does not match, and neither does any partly transparent one.

Take a Format8bppIndexed source with Color.White. The comparison is false, pf is Format8bppIndexed, and creating the Graphics throws. With the new condition the Indexed bit is set, pf becomes Format32bppArgb and drawing can proceed. Take a Format24bppRgb source with Color.FromArgb(0, 255, 255, 255): today pf stays 24-bit and has nowhere to keep the zero alpha, while testing bkColor.A < 255 gives Format32bppArgb. Color.Transparent itself has alpha 0, so it still selects the same format as before.

I prefer widening this choice to converting the source bitmap first, because only the drawing targets need a different format and an extra copy gains nothing. Always using 32-bit ARGB would be simpler, but it would change the result format for an ordinary 24-bit image on an opaque background, which works today. Starting from the source format and overriding it only when it cannot serve keeps that case as it is.

Callers can notice that rotated palette images come back as 32-bit ARGB, and that a 24-bit source with a translucent background does too, so the doc comment should say so. A premultiplied source with a partly transparent colour also moves to plain ARGB. Tests should pin an indexed source on white, a 24-bit source with alpha 0 and alpha 128 backgrounds, and a 24-bit source on an opaque colour still returning Format24bppRgb.

@@ -225,7 +225,8 @@
 		/// </summary>
 		/// <param name="bmp"></param>
 		/// <param name="angle"></param>
-		/// <param name="bkColor"></param>
+		/// <param name="bkColor">背景色, 可带透明度</param>
+		/// <returns>背景色带透明度, 或原图格式(如索引格式)无法直接绘制时, 结果为32位ARGB; 否则与原图格式相同</returns>
 		public static Bitmap Rotate(Bitmap bmp, float angle, Color bkColor)
 		{
 			// Pads the image by one pixel on every side and fills that border with bkColor, so the
@@ -235,15 +236,16 @@
 
 			PixelFormat pf;              
 
-			// A transparent background needs an alpha channel, so 32-bit ARGB is forced; otherwise
-			// the source format is kept.
-			if (bkColor == Color.Transparent)
+			// The source format is kept unless it cannot serve. Graphics.FromImage rejects indexed
+			// bitmaps and the 16-bit 1555 and grayscale formats, and a background that is not
+			// fully opaque needs an alpha channel; 32-bit ARGB is used in those cases.
+			pf = bmp.PixelFormat;
+			var notDrawable = (pf & PixelFormat.Indexed) != 0
+				|| pf == PixelFormat.Format16bppArgb1555
+				|| pf == PixelFormat.Format16bppGrayScale;
+			if (notDrawable || bkColor.A < 255)
 			{
 				pf = PixelFormat.Format32bppArgb;
-			}
-			else
-			{
-				pf = bmp.PixelFormat;
 			}
 
 			var tmp = new Bitmap(w, h, pf);
